CatalogueRequestLineType offers a PropertyChanged event, but assigning any of its component properties (ID, ContractSubdivision, Note, LineValidityPeriod, RequiredItemLocationQuantity, Item) only stores the value. A form or view model that subscribes to a catalogue request line never hears that a component was swapped or cleared, and shows stale data.

Subscribers should be told, by public property name, whenever one of these six properties receives a different object or null. Assigning the object already held should stay silent, as should a plain read. The XML and the results of existing assignments must not change. State in the comments what is and is not reported.

The class publishes a PropertyChanged event with its own add and remove, and it has a private RaisePropertyChanged that takes a property name. The six component setters never use it: each one holds a single assignment to the field behind the property. Subscribing therefore works and nothing ever arrives, which is worse than having no event, because a binding looks connected while its display goes stale.

Take a line whose __ID is null and a handler attached to the event. Assigning an ID object, call it A, leaves __ID pointing at A today and the handler is not called. With the new setter, __ID still ends up pointing at A, and the handler is called once with the name "ID". Assigning A a second time leaves __ID at A in both cases, and the handler stays quiet, because nothing about the line is different.

Clearing matters just as much. If __Note holds a list of three notes and someone sets Note to null, the field becomes null today without a word. Under the new setter the field becomes null and the handler receives "Note". If the field is already null and null is assigned again, the comparison finds the two equal and no event goes out.

For the comparison I use object.ReferenceEquals instead of the != operator. The question is whether the line now holds another object, not whether two objects carry the same text. Two separate ID instances with equal content are still two instances, and a subscriber that hooked itself to the first needs to know it was replaced. It also keeps the setters independent of any operator a component type might define.

A generic helper taking the field by reference would shorten the setters a little. I prefer to spell the check out in each one, because these accessors are written in full and the two lines that matter, the store and the call, stay next to the property they belong to. The store comes first, so a handler that looks at the line already finds the new object.

The getter side needs a decision too. Reading ID while __ID is null creates an empty ID and keeps it, and the comment above that getter warns that the line then serializes with an ID element. One could argue that this is a change worth reporting. I leave it silent: a handler's usual reaction is to read the property back, and a read that announces itself as an assignment would confuse every binding. The comment above the getter now says so.

That creation on read has one awkward consequence for notifications. If Item is set to null and a handler responds by reading Item, the handler gets a fresh empty object, and the line again has an Item element to write. Nothing in the setter can prevent that without changing what a read returns, so I put a comment there pointing the handler at __Item, which can be checked without creating anything.

The lists have their own limit. Note and RequiredItemLocationQuantity are plain generic lists, and such a list has no change events, so an Add or Clear on the current list cannot be seen from the setter. Moving to an observable collection would alter the public type of both the field and the property, and code that declares the list type would stop compiling. I report replacement of the list only and say this in both setters. The same holds for the single components: filling in an object after it has been assigned is that object's business.

This limit touches real use. The simplified wrapper for this line assigns a new ContractSubdivision and LineValidityPeriod and fills them afterwards, so a subscriber would be told at the moment of assignment, when the object is still empty. The wrapper also writes __Item directly, and that stays silent. Both keep working exactly as they do; a subscriber that wants the finished content has to read it later.

The fields are also what the XML serializer works with, since the public properties carry the ignore attribute. Loading a document therefore raises nothing, which suits me: a freshly loaded line is not an edited one. I leave field names, element names and namespaces alone, so what is read and written keeps its shape. The comment I add to the event spells out that direct field writes and loading are not reported.

For code that assigns properties and has no subscriber, the outcome is the same as now, because the field ends up with the assigned value in every case; when the references match, skipping the store makes no difference. Code that does subscribe will notice two things. Handlers now run, on the thread that makes the assignment and before the setter returns, and an exception thrown by a handler comes out of the assignment, with the new value already stored. That is ordinary behaviour for this event, but it is new here, so the event's comment mentions the timing.

Tests should pin down, for each of the six properties, that a new object produces exactly one event with the exact public name, such as "LineValidityPeriod" and not "__LineValidityPeriod", since a misspelt string would compile and quietly break a binding. They should also check that the sender is the line, that reassigning the same reference is silent, that null after a value is reported, and that the field already holds the new value inside the handler. Two silent cases complete the set: a first read of ID, and an Add on the current Note list. A round trip through the serializer with a handler attached would confirm that the output is unaffected.

@@ -17,7 +17,8 @@
 		public Zennetro.UBL2.Common.BasicComponents.ID ID
 		{
 			// A read creates an empty ID, so a line that is only inspected still serializes with
-			// an ID element.
+			// an ID element. That read raises no PropertyChanged: handlers tend to read the
+			// property back, and a read should not look like an assignment.
 			get
 			{
 				if ((this.__ID == null))
@@ -28,7 +29,11 @@
 			}
 			set
 			{
-				this.__ID = value;
+				if (!object.ReferenceEquals(this.__ID, value))
+				{
+					this.__ID = value;
+					this.RaisePropertyChanged("ID");
+				}
 			}
 		}
 
@@ -49,7 +54,13 @@
 			}
 			set
 			{
-				this.__ContractSubdivision = value;
+				// Replacing the object is reported. Filling in the assigned object afterwards is
+				// not.
+				if (!object.ReferenceEquals(this.__ContractSubdivision, value))
+				{
+					this.__ContractSubdivision = value;
+					this.RaisePropertyChanged("ContractSubdivision");
+				}
 			}
 		}
 
@@ -70,7 +81,13 @@
 			}
 			set
 			{
-				this.__Note = value;
+				// Only replacing the list is reported. Adding to or removing from the current list
+				// raises nothing, because a plain List has no change events.
+				if (!object.ReferenceEquals(this.__Note, value))
+				{
+					this.__Note = value;
+					this.RaisePropertyChanged("Note");
+				}
 			}
 		}
 
@@ -95,7 +112,13 @@
 			}
 			set
 			{
-				this.__LineValidityPeriod = value;
+				// Replacing the aggregate is reported. Changes to the components inside it are
+				// not.
+				if (!object.ReferenceEquals(this.__LineValidityPeriod, value))
+				{
+					this.__LineValidityPeriod = value;
+					this.RaisePropertyChanged("LineValidityPeriod");
+				}
 			}
 		}
 
@@ -120,7 +143,13 @@
 			}
 			set
 			{
-				this.__RequiredItemLocationQuantity = value;
+				// As with Note, only replacing the list is reported, not adding or removing
+				// entries.
+				if (!object.ReferenceEquals(this.__RequiredItemLocationQuantity, value))
+				{
+					this.__RequiredItemLocationQuantity = value;
+					this.RaisePropertyChanged("RequiredItemLocationQuantity");
+				}
 			}
 		}
 
@@ -144,7 +173,13 @@
 			}
 			set
 			{
-				this.__Item = value;
+				// After Item is set to null, a handler that reads Item gets a new empty one, which
+				// then ends up in the output. Such a handler should check __Item instead.
+				if (!object.ReferenceEquals(this.__Item, value))
+				{
+					this.__Item = value;
+					this.RaisePropertyChanged("Item");
+				}
 			}
 		}
 
@@ -155,6 +190,13 @@
 		[System.NonSerializedAttribute()]
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Raised after one of the six component properties is given a different object, or null in
+		/// place of an object. The name passed is that of the property, such as "Item", not that of
+		/// the field behind it. Writing a field directly raises nothing, and neither does loading
+		/// from XML, which goes through the fields. Handlers run on the assigning thread, before
+		/// the setter returns.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -166,6 +208,7 @@
 		}
 
 		/// <summary>
+		/// Setters call this once the field holds the new value, and pass the public property name.
 		/// Copying to a local prevents a null call if the last handler is removed concurrently.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName)
